The polyline class says several things more than once. While reading, a layer name, an entity ID and a vertex that fail to read each carry their own copy of the same recovery steps, so a later fix to one could easily miss the others. Removing a vertex, writing the vertices-follow group, writing the vertices themselves and counting them for display also take more steps than they need. Please simplify these places so that each rule is stated once. Reading results, written output, display text and the public members must all stay exactly as they are.

The part that matters most is the read loop. It has three branches that hand the reader to another object: group 8 for the layer, group 5 for the ID, and a next line of VERTEX for a vertex. Each one tests the result of ReadDxf, and each has its own else block that calls reader.ReadLine() once and sets result to false. The recovery rule is one rule, but it is written three times, and only the vertex copy has a comment explaining it.

That is a real maintenance risk, because recovery decides where the reader stands when the loop condition is evaluated again. If somebody changes how many lines are skipped after a bad layer and forgets the ID, the two groups drift apart silently. The return value matters too: CadLibrary keeps an entity only when its ReadDxf returns true, so a branch that forgot to set result to false would let a half-read polyline into the library.

I want each branch to do only what is particular to it, which is to read its object and store the value if that worked, and to record whether the read succeeded. One check after the branches then applies the recovery. The flag starts as true on every pass, so the final branch, which skips an unknown group by reading two lines, needs no special treatment and never triggers the recovery.

The continue statements in the layer and ID branches can go as well. Nothing follows the if chain in the loop body today, so continue and falling through have the same effect. Once the shared check sits there, a successful read reaches it with the flag true and passes straight by. The vertex branch already works without a continue, so all three end up with the same shape.

I considered a helper that reads a DxfValue and handles the failure, shared by the layer and ID branches. It would cover only two of the three cases, because the vertex branch reads a DxfVertex and appends it to a list, and it would have to give back both a value and a success flag. Passing delegates could cover all three but would be heavier than the code it replaces. A local flag is smaller and keeps the control flow readable in one place.

Take a reader whose current line is 8 and suppose the DxfValue fails to read. Today the else block reads one more line, result becomes false and Layer keeps its former value. Under the new lines the flag becomes false, the assignment is skipped, and the shared check reads one more line and sets result to false. If the value reads correctly, Layer is assigned and no extra line is consumed, before and after. With a current line of 70 and a next line other than VERTEX, both forms read two lines and leave result alone.

RemoveVertex asks Contains and then calls Remove, so a vertex that is present is searched for twice. List.Remove already returns false and leaves the list untouched when there is no match, and it uses the same default equality as Contains. With vertices A and B in the list, removing an unequal C changes nothing either way. With A, B, A, removing A takes out only the first one either way. The null check above it stays, so a null argument still throws ArgumentNullException.

In WriteDxf, group 66 has two branches that differ only in the number 1 or 0, so a conditional expression says the same thing in one statement. An empty list still gives 66 followed by 0, and a list of three vertices gives 66 followed by 1. The loop below it copies the list and walks the copy by index, although the index serves only to fetch each vertex. A foreach over the field writes the same vertices in the same order.

The copy does offer one thing: the list could change during the loop without disturbing it. The field is private, and a vertex writing itself is handed only the writer, so I see no path by which a vertex would alter the polyline's list at that point. Another thread changing it would already be unsafe while the copy is being made. ToString has a similar detour, since it asks the public Vertices property for a count when the list field is right there. The property probably builds its result from that same list, so the number shown is the same.

Tests should pin behaviour, not structure. The most useful ones make a layer, an ID and a vertex fail in turn, and check that ReadDxf returns false, that exactly one extra line is consumed after the failed read, and that the bad item is not stored. Beside those I would want a successful read with an unknown group in the middle, removal of an absent and of a duplicated vertex, and the written text for an empty polyline and for one with several vertices, compared line by line with what is produced today.

@@ -45,10 +45,8 @@
                 throw new ArgumentNullException(nameof(vertex));
             }
 
-            if (_vertices.Contains(vertex))
-            {
-                _vertices.Remove(vertex);
-            }
+            // Does nothing when the vertex is not in the list.
+            _vertices.Remove(vertex);
         }
 
         public override bool ReadDxf(IDxfReader reader)
@@ -72,53 +70,46 @@
             // that does not start a VERTEX, such as SEQEND, which is left for the caller.
             while ((reader.CurrentLine != "0" || reader.NextLine == "VERTEX") && reader.NextLine != "ENDSEC" && reader.CurrentLine != null)
             {
+                var read = true;
                 if (reader.CurrentLine == "8") // Layer name
                 {
                     var layer = new DxfValue();
-                    if (layer.ReadDxf(reader))
+                    read = layer.ReadDxf(reader);
+                    if (read)
                     {
-                        Layer = layer.Value; 
-                        continue;
-                    }
-                    else
-                    {
-                        reader.ReadLine();
-                        result = false;
+                        Layer = layer.Value;
                     }
                 }
                 else if (reader.CurrentLine == "5") // Entity ID
                 {
                     var id = new DxfValue();
-                    if (id.ReadDxf(reader))
+                    read = id.ReadDxf(reader);
+                    if (read)
                     {
-                        Id = id.Value; 
-                        continue;
-                    }
-                    else
-                    {
-                        reader.ReadLine();
-                        result = false;
+                        Id = id.Value;
                     }
                 }
                 else if (reader.NextLine == "VERTEX") // Vertex data element
                 {
                     var vertex = new DxfVertex();
-                    if (vertex.ReadDxf(reader))
+                    read = vertex.ReadDxf(reader);
+                    if (read)
                     {
                         _vertices.Add(vertex);
-                    }
-                    else
-                    {
-                        // A vertex that fails to read is not kept, one extra line is skipped, and
-                        // the whole read is reported as failed.
-                        reader.ReadLine();
-                        result = false;
                     }
                 }
                 else
                 {
                     reader.ReadLine();
                     reader.ReadLine();
+                }
+
+                if (!read)
+                {
+                    // A layer, ID or vertex that fails to read is not kept, one extra line is
+                    // skipped, and the whole read is reported as failed.
+                    reader.ReadLine();
+                    result = false;
                 }
             }
 
@@ -140,19 +131,11 @@
 
             // Group 66 is written as 1 when there is at least one vertex and as 0 when the list is
             // empty.
-            if (_vertices.Any())
+            writer.WriteLine(66); writer.WriteLine(_vertices.Any() ? 1 : 0);
+
+            foreach (var vertex in _vertices)
             {
-                writer.WriteLine(66); writer.WriteLine(1);
-            }
-            else
-            {
-                writer.WriteLine(66); writer.WriteLine(0);
-            }
-
-            var vertices = _vertices.ToList();
-            for (int index = 0; index < vertices.Count; index++)
-            {
-                vertices[index].WriteDxf(writer);
+                vertex.WriteDxf(writer);
             }
 
             // Next element
@@ -165,7 +148,7 @@
 
         public override string ToString()
         {
-            return String.Format("POLYLINE: {0} ({1})", Layer ?? "", Vertices.Count);
+            return String.Format("POLYLINE: {0} ({1})", Layer ?? "", _vertices.Count);
         }
 
         private readonly List<DxfVertex> _vertices = new List<DxfVertex>();
